The rule that a half-filled filter lets every item through is written out again in nearly every condition of the evaluator. Each text and comparison condition carries its own copy, and Between has a variant for its two bounds. Anyone adding a condition has to remember the rule, and the negative conditions repeat the positive comparison instead of relying on it. State the rule once, so each condition contains only its own comparison. This is purely a cleanup: every combination of item, search values and condition must give the same result as today, including the empty and non-empty checks, which ignore the search value.

Each helper that takes a search value opens with the same guard: if the search string is empty, return true. That holds for Contains, NotContains, Equals, NotEquals, StartsWith, EndsWith, GreaterThan and LessThan, and EvaluateBetween has a wider form that passes the item when either bound is empty. It is one policy about unfinished filters, but it is spelled nine times, and in most of the text helpers the guard is longer than the comparison it protects.

The repetition has a practical cost. A new condition written without the guard would quietly behave differently from its neighbours, and nothing in Evaluate hints that the guard is expected. It also blocks an obvious simplification: EvaluateNotContains cannot be written as the negation of EvaluateContains, because both return true for an empty search. The comment in EvaluateContains explains exactly that, and it has to talk about a different method to do so.

Evaluate is the natural home for the rule. It already turns the inputs into non-null strings before dispatching, and it knows the condition. So I ask one question there, just before the switch: is a search value that this condition needs missing? If so, the answer is true and no helper runs. After that point every helper can assume its search values are filled in, the same way it already assumes they are not null.

The trap is that the rule does not apply to every condition. IsEmpty and IsNotEmpty look only at the item, and their search value is normally blank. A bare check for an empty search at the top of Evaluate would make IsEmpty return true for "abc", which is wrong. The decision therefore has to depend on the condition, so I put it in a small private method, IsSearchValueMissing, with a switch of its own: false for those two, either bound empty for Between, and the first search value empty for everything else.

The default arm also covers a condition that Evaluate does not recognise. Such a condition matches every item today through the discard arm of the main switch. With an empty search it now returns true a little earlier, and with a filled search it still reaches the discard arm, so the result is true both ways. A condition added later gets the half-filled behaviour without its author doing anything, which is the safer default.

With the guard gone from the helpers, the negative forms become true negations. EvaluateNotContains returns the opposite of EvaluateContains, and EvaluateNotEquals the opposite of EvaluateEquals, so the choice of ordinal, case-insensitive comparison is made once per pair. These negations are only correct because an empty search never reaches them: every string contains the empty string, so a plain negation would exclude every item. I leave a comment in EvaluateNotContains saying so, since that dependency is easy to miss.

Some values make this concrete. For item "abc", search "" and NotContains, the present helper returns true from its own guard; afterwards Evaluate returns true before dispatching. For item "abc" and search "B", the present code finds the match ignoring case and returns false; afterwards EvaluateContains gives true and its negation gives false. For Between with item "5", first bound "1" and an empty second bound, the result is true on both sides. For IsEmpty with item "abc" and an empty search, it stays false, because that condition is exempt.

I considered wrapping the comparisons in a shared method that takes a delegate and performs the guard, but every helper would still have to opt in, so forgetting it would remain possible. I also considered merging the comparison helpers around a common number-or-string comparison. That is a separate question with its own subtleties, such as how NaN orders, and it would blur a cleanup whose whole point is that no result changes. The parsing code in EvaluateGreaterThan, EvaluateLessThan and EvaluateBetween therefore stays as it is.

Nothing changes for callers. FilterService creates the evaluator with a parameterless constructor, and that still works; the signature of Evaluate is untouched. The helpers are private, so their new assumption about filled-in search values cannot be broken from outside the class. The comment about both bounds being required moves along with the check it describes.

A test should pin the empty-search behaviour across all conditions, because that is what moves. For a non-empty item, every condition that takes a search value should return true when the search is null or "", while IsEmpty returns false and IsNotEmpty returns true. Between deserves a case with only the first bound missing and another with only the second. Finally, NotContains and NotEquals need a matching and a non-matching search each, with differing case, to show that the negation gives the expected answer once a search value is present.

@@ -20,6 +20,11 @@
         var normalizedItemValue = NormalizeValue(itemValue);
         var normalizedSearchValue = NormalizeValue(searchValue);
         var normalizedSearchValue2 = NormalizeValue(searchValue2);
+
+        // A half-filled filter lets every item through. The helpers below rely on this check and
+        // never see an empty search value.
+        if (IsSearchValueMissing(condition, normalizedSearchValue, normalizedSearchValue2))
+            return true;
 
         // An unrecognised condition matches every item.
         return condition switch
@@ -44,54 +49,48 @@
         return value ?? string.Empty;
     }
 
+    private static bool IsSearchValueMissing(TextSearchCondition condition, string search, string search2)
+    {
+        return condition switch
+        {
+            // These two look only at the item, so an empty search value means nothing to them.
+            TextSearchCondition.IsEmpty or TextSearchCondition.IsNotEmpty => false,
+            // Both bounds are required, and a missing one passes every item.
+            TextSearchCondition.Between => string.IsNullOrEmpty(search) || string.IsNullOrEmpty(search2),
+            _ => string.IsNullOrEmpty(search)
+        };
+    }
+
     private static bool EvaluateContains(string item, string search)
     {
-        // An empty search returns true here and in NotContains alike, so an empty NotContains does
-        // not exclude everything.
-        if (string.IsNullOrEmpty(search))
-            return true;
-
         return item.Contains(search, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool EvaluateNotContains(string item, string search)
     {
-        if (string.IsNullOrEmpty(search))
-            return true;
-
-        return item.Contains(search, StringComparison.OrdinalIgnoreCase) == false;
+        // Every string contains "", so this negation is right only because Evaluate has already
+        // let an empty search through.
+        return !EvaluateContains(item, search);
     }
 
     private static bool EvaluateEquals(string item, string search)
     {
-        if (string.IsNullOrEmpty(search))
-            return true;
-
         // Case is ignored, so "ABC" equals "abc".
         return item.Equals(search, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool EvaluateNotEquals(string item, string search)
     {
-        if (string.IsNullOrEmpty(search))
-            return true;
-
-        return item.Equals(search, StringComparison.OrdinalIgnoreCase) == false;
+        return !EvaluateEquals(item, search);
     }
 
     private static bool EvaluateStartsWith(string item, string search)
     {
-        if (string.IsNullOrEmpty(search))
-            return true;
-
         return item.StartsWith(search, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool EvaluateEndsWith(string item, string search)
     {
-        if (string.IsNullOrEmpty(search))
-            return true;
-
         return item.EndsWith(search, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -109,9 +108,6 @@
 
     private bool EvaluateGreaterThan(string normalizedItem, string normalizedSearch)
     {
-        if (string.IsNullOrEmpty(normalizedSearch))
-            return true;
-
         // Numeric comparison is used only when both sides parse. For example, "10" > "9" is true
         // here, whereas the ordinal string fallback would give false because '1' sorts before '9'.
         if (double.TryParse(normalizedItem, out double itemNum) &&
@@ -126,9 +122,6 @@
 
     private bool EvaluateLessThan(string normalizedItem, string normalizedSearch)
     {
-        if (string.IsNullOrEmpty(normalizedSearch))
-            return true;
-
         if (double.TryParse(normalizedItem, out double itemNum) &&
             double.TryParse(normalizedSearch, out double searchNum))
         {
@@ -140,10 +133,6 @@
 
     private bool EvaluateBetween(string normalizedItem, string normalizedSearch, string normalizedSearch2)
     {
-        // Both bounds are required, and a missing one passes every item.
-        if (string.IsNullOrEmpty(normalizedSearch) || string.IsNullOrEmpty(normalizedSearch2))
-            return true;
-
         if (double.TryParse(normalizedItem, out double itemNum) &&
             double.TryParse(normalizedSearch, out double searchNum1) &&
             double.TryParse(normalizedSearch2, out double searchNum2))
